Reading or writing a member by name should reach everything the object really has. Two cases fail today. A private field declared in a base class is reported as missing on a derived object, although a private base property is found. And when a derived class overrides only one accessor of a property, the accessor it inherits is not used, so a perfectly writable property is refused. Both should work. Names that resolve today must keep resolving to the same member, a get-only property that merely hides a base property must stay unwritable, and the existing exceptions must remain for real misses.

Lookup by name happens in two steps: FindProperty first, and if that gives nothing, a single GetField call on the runtime type. The two steps treat inheritance differently. FindProperty climbs through BaseType with DeclaredOnly, so it sees private properties at every level. GetField is asked once, on the runtime type, and reflection never returns a base class's private fields from a derived type; the FlattenHierarchy flag does not help, because it concerns static members. A private field in a base class therefore ends in the MissingMemberException.

The second gap is in FindProperty itself. It stops at the first declaration with the right name, whatever accessors that declaration has. In C#, an override may supply just the getter and inherit the setter, but the PropertyInfo of that override then reports CanWrite as false. The handle built from it probably carries a null DynamicMemberSet, since the setter path checks for exactly that and throws NotSupportedException. The mirror case, an override that supplies only the setter, fails in the same way on reading.

Take a base class with a private field _state holding 5 and a virtual property Name with both accessors, and a class Derived that overrides only the getter of Name. Reading _state on a Derived instance today throws MissingMemberException ending in "(Derived._state)". Setting Name to "A" today picks the declaration on Derived, which has no setter, and ends in the exception whose text closes with "(set Name)". Afterwards the first returns 5, and the second picks the base declaration of Name, whose setter stores "A", just as an ordinary assignment to Name would.

For the property side, the search has to know which accessor is wanted, so the two public methods pass that down. The tempting short version is to keep climbing until some declaration of that name has the accessor. That is wrong for hiding: a get-only property declared with new is a different member from the one beneath it, and a write would silently land in the hidden property. So a base declaration only qualifies when it belongs to the same virtual property. GetBaseDefinition on the accessors tells me the type that first introduced the property, and comparing those types separates an override from a hiding declaration. It also steps over an unrelated private property of the same name sitting between the override and the property it overrides.

When no related declaration has the accessor, I return the most derived one, as happens now. A truly read-only property then still reaches the null check and gives the same NotSupportedException, rather than slipping into the field branch and turning into a missing member. Wherever the most derived declaration already has the wanted accessor, it is returned at once, so those lookups give what they gave before.

For fields I also climb the bases, but deliberately without DeclaredOnly. Copying the property loop exactly would change a result: if a middle class has a private field and its own base has a protected one of the same name, today's call on the runtime type returns the protected field, whereas a declared-only climb would stop at the private one. Starting with the very same GetField call and moving to the next base only when it finds nothing keeps every present answer and adds only names that currently throw. Properties still come before fields.

The cache has to follow. The key is made of the type name, the member name and an empty parameter list, with nothing about direction. With one shared dictionary, reading Name first would store the handle from Derived, and a later write would get that one back and fail, so the outcome would depend on call order. I keep separate dictionaries for reads and writes and lock whichever is in use. A member used in both directions now gets two handles, a small one-time cost per type and member. Encoding the direction in the key's parameter types would also work, but it would misuse a part of the key that means something else.

BusinessBase hands both methods itself and a name, so its calls keep compiling and business classes with several layers gain the most. Code that counts on the exception for an inherited private field or an inherited accessor would notice the difference; I think that is unlikely, but whoever catches these two exception types is worth checking.

Tests should pin down reading and writing a private base field through a derived instance, and writing a property whose override has only a getter, both fresh and after a read of the same name, because that order exercises the cache. The reverse case, a setter-only override that is read, belongs there too. On the guarding side: a get-only property declared with new over a writable one must still throw NotSupportedException on write and leave the hidden value alone, an unknown name must still throw MissingMemberException, and the private-over-protected field arrangement must still yield the protected field.

@@ -13,7 +13,10 @@
     {
         private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 
-        private static readonly Dictionary<MethodCacheKey, DynamicMemberHandle> _memberCache = new Dictionary<MethodCacheKey, DynamicMemberHandle>();
+        // Reading and writing the same name can lead to different declarations of a property, so
+        // each direction has its own cache.
+        private static readonly Dictionary<MethodCacheKey, DynamicMemberHandle> _getterCache = new Dictionary<MethodCacheKey, DynamicMemberHandle>();
+        private static readonly Dictionary<MethodCacheKey, DynamicMemberHandle> _setterCache = new Dictionary<MethodCacheKey, DynamicMemberHandle>();
 
         /// <summary>
         /// Uses the parameterless constructor, which may be private.
@@ -25,7 +28,7 @@
 
         public static object CallPropertyOrFieldGetter(object obj, string property)
         {
-            var handle = GetMemberHandle(obj, property);
+            var handle = GetMemberHandle(obj, property, false);
             if (handle.DynamicMemberGet == null)
                 throw new NotSupportedException(Resources.MemberNotFoundException + " (get " + property + ")");
             return handle.DynamicMemberGet(obj);
@@ -33,7 +36,7 @@
 
         public static void CallPropertyOrFieldSetter(object obj, string property, object value)
         {
-            var handle = GetMemberHandle(obj, property);
+            var handle = GetMemberHandle(obj, property, true);
             if (handle.DynamicMemberSet == null)
                 throw new NotSupportedException(Resources.MemberNotFoundException + " (set " + property + ")");
             handle.DynamicMemberSet(obj, value);
@@ -42,27 +45,28 @@
         /// <summary>
         /// A property is preferred over a field of the same name; a name that is neither throws.
         /// </summary>
-        private static DynamicMemberHandle GetMemberHandle(object obj, string memberName)
+        private static DynamicMemberHandle GetMemberHandle(object obj, string memberName, bool forWriting)
         {
             if (obj == null)
                 throw new ArgumentNullException(nameof(obj));
 
             var objectType = obj.GetType();
             var key = new MethodCacheKey(objectType.AssemblyQualifiedName, memberName, Type.EmptyTypes);
-            lock (_memberCache)
+            var cache = forWriting ? _setterCache : _getterCache;
+            lock (cache)
             {
-                if (!_memberCache.TryGetValue(key, out var handle))
+                if (!cache.TryGetValue(key, out var handle))
                 {
-                    var property = FindProperty(objectType, memberName);
+                    var property = FindProperty(objectType, memberName, forWriting);
                     if (property != null)
                         handle = new DynamicMemberHandle(property);
                     else
                     {
-                        var field = objectType.GetField(memberName, MemberFlags)
+                        var field = FindField(objectType, memberName)
                             ?? throw new MissingMemberException(Resources.MemberNotFoundException + " (" + objectType.Name + "." + memberName + ")");
                         handle = new DynamicMemberHandle(field);
                     }
-                    _memberCache.Add(key, handle);
+                    cache.Add(key, handle);
                 }
                 return handle;
             }
@@ -70,15 +74,54 @@
 
         /// <summary>
         /// Walks from the runtime type to its bases, so a property hidden or overridden in a
-        /// derived type is taken from the most derived declaration.
+        /// derived type is taken from the most derived declaration. If that one is an override
+        /// without the wanted accessor, the nearest overridden declaration that has it is taken;
+        /// a property that is merely hidden is never used instead.
         /// </summary>
-        private static PropertyInfo FindProperty(Type objectType, string memberName)
+        private static PropertyInfo FindProperty(Type objectType, string memberName, bool forWriting)
+        {
+            PropertyInfo mostDerived = null;
+            for (var type = objectType; type != null; type = type.BaseType)
+            {
+                var property = type.GetProperty(memberName, MemberFlags | BindingFlags.DeclaredOnly);
+                if (property == null)
+                    continue;
+                if (mostDerived == null)
+                    mostDerived = property;
+                else if (GetIntroducingType(property) != GetIntroducingType(mostDerived))
+                    continue;
+                if (forWriting ? property.CanWrite : property.CanRead)
+                    return property;
+            }
+            return mostDerived;
+        }
+
+        /// <summary>
+        /// The type that first declared the property: a base type for an override, otherwise the
+        /// declaring type itself.
+        /// </summary>
+        private static Type GetIntroducingType(PropertyInfo property)
+        {
+            foreach (var accessor in property.GetAccessors(true))
+            {
+                var type = accessor.GetBaseDefinition().DeclaringType;
+                if (type != property.DeclaringType)
+                    return type;
+            }
+            return property.DeclaringType;
+        }
+
+        /// <summary>
+        /// Asks the runtime type first and then its bases, because reflection leaves out the
+        /// private fields that a base type declares.
+        /// </summary>
+        private static FieldInfo FindField(Type objectType, string memberName)
         {
             for (var type = objectType; type != null; type = type.BaseType)
             {
-                var property = type.GetProperty(memberName, MemberFlags | BindingFlags.DeclaredOnly);
-                if (property != null)
-                    return property;
+                var field = type.GetField(memberName, MemberFlags);
+                if (field != null)
+                    return field;
             }
             return null;
         }
